OtherIncomeCalculation gives correct sums only the first time it runs on a control. The social security, W-2, interest, dividend and Schedule C totals keep their earlier values, so a second run counts the same rows again. The primary's r1099 figures also pick up what the spouse pass left behind. The inflated amounts then reach the stored joint split. Running the calculation again on unchanged data should give the same sums as the first run, and both people's r1099 rows should follow one set of rules. Fields filled from a single row should behave as they do today.

The calculation keeps its running totals in class fields and adds to them row by row. The comments already admit the weakness: for pri_ss_benifits they say that nothing zeroes the field first, and for the W-2 and Schedule C sums they say that the sum builds on its value on entry. That is harmless when every field starts at zero, but it is wrong as soon as the same control instance calculates again.

The entry point is OtherIncomeCalculation(), and the control's input relocation code calls it with no arguments. A caller therefore has no way to say that this is a fresh run, and nothing in the signature warns that the fields must be clean. I have not confirmed how often one instance makes that call, but recalculating after a screen entry changes is probably normal use, so the method has to be safe to repeat.

Schedule C shows the plain form of the fault. Suppose the primary has one row with a net profit of 10000. On the first run schC_elrevan goes from 0 to 10000, and pri_busi_inc is 10000. On the second run schC_elrevan starts at 10000 and ends at 20000, so pri_busi_inc becomes 20000 although the table has not changed. With the field set to 0 just before the query, both runs give 10000.

The r1099 passes have a less obvious form of the same fault. TotGrossDist, TaxTotGrossDist, pension, Taxpension and the two NEG fields serve both people, and they are zeroed only between the primary pass and the spouse pass. Nothing zeroes them before the primary pass. When the calculation ends, they still hold the spouse's sums, and the next primary pass adds to those sums.

Take a primary with 12000 of taxable pension, a spouse with 8000, and no ids listed in form_4972. The first run gives pri_tax_pen 12000 and sp_tax_pen 8000, and it leaves Taxpension at 8000. The second run starts the primary pass from 8000, so pri_tax_pen comes out as 20000, while sp_tax_pen is still 8000 because of the reset in the middle. After the change, each person's pass starts from zero, and every run gives 12000 and 8000. The IRA figures follow the same pattern through TaxTotGrossDist.

I could simply copy the six zero assignments above the primary pass. That would cure the symptom, but it would keep two nearly identical loops that have to agree on the dash handling, the 7A and 4A test and the id lookup. The missing reset is itself a product of that layout, because the reset belongs to a pass and yet was written only between the two passes. I prefer one method that takes the person marker, zeroes the accumulators and then sums, so that no pass can begin without the reset.

That method is SumR1099Distributions, and it keeps the primary loop as its body. The spouse loop applies the same tests and the same additions, differing only in its index name k, so nothing specific to the spouse is lost. The query text takes the marker from the argument, and the only values passed are the constants "P" and "S". The primary query has two spaces after where and the spouse query has one. I use the single-space form, which the spouse pass already sends to XMLConnect.XMLQuery.

The caller has to read Taxpension, TaxpensionNEG and TaxTotGrossDist straight after each call, because the next call clears them. The order therefore stays the primary call, the two primary assignments, the spouse call and the two spouse assignments. After the spouse call the shared fields hold the spouse's sums, exactly as they do at the end of the r1099 work today, so any code elsewhere that looks at them afterwards finds the same values as after a first run.

Keeping the loop where it stands means that the steps from Schedule C onward need a method of their own, which I call StoreJointIncomeAndAgi. This is a reasonable seam in a very long routine, since the first part gathers figures and the last part totals and writes them. OtherIncomeCalculation calls it as its last statement, so the steps run in the same order as before. It needs no parameters because the figures are in fields, and the ids array is used only for the r1099 rows.

For the other totals I set each field to zero directly above the query that feeds it, instead of writing one reset method at the top. A distant list of fields is easy to forget when a new total is introduced, while an assignment beside the query is read together with the sum. The interest pass needs six of these assignments, because it feeds early_with_tot, fed_exempt and the two state-exempt and two non-state-exempt totals. The dividend and W-2 passes need two each, and the two benefit sums and the two Schedule C sums need one each.

I deliberately leave alone the fields that are read from a single row. Those are assigned rather than added to, so they do not grow with each run, and some of them may be filled by other code as a fallback when a row is missing. Zeroing them could discard a value that somebody relies on. The header comment should say this plainly, so that nobody reads the new promise about sums as a promise about every field.

One risk remains to be checked. If other code loads one of these accumulators before calling, for example from a previously stored split, that starting value is now ignored. I think this is right, because each sum is meant to come from its table, and a preloaded total would have been counted twice anyway. On a first run with fields at zero, the sums are the same as today.

Several comments have to change with the behaviour. Those that say a sum builds on its value on entry become false, and so does the header's closing sentence. The remark about the bare insert refers to an update near the end, which now stands in StoreJointIncomeAndAgi, so it should name that method. The summary should also say which methods carry out the r1099 passes and the final stage, because it describes the order of the steps.

A test should run the calculation twice on one control with the same tables and compare the per-person figures after each run. The data should include at least one row each for ssa1099, w2, int1099, div1099 and Schedule C, and r1099 rows for both people with different amounts, because a spouse without distributions would hide the leak into the primary. A listed 7A row for the spouse is worth including as well, since it shows that TaxpensionNEG also starts clean. A further case should check that a single run on a new control still gives the figures it gives now.

@@ -6,8 +6,10 @@
  * from tables through XMLConnect.XMLQuery, assigning each row by a who or whose_w2 marker and
  * halving joint rows. The per-person totals feed the first update, and the same totals less
  * per-person adjustments give the adjusted gross incomes written by the second update. All
- * intermediate values live in class fields rather than locals, and many are accumulated with +=,
- * so their values on entry affect the result.
+ * intermediate values live in class fields rather than locals. Every running total is zeroed just
+ * before the pass that feeds it, so a repeated call on the same data gives the same sums. Fields
+ * read from a single row keep their value when the row is missing, and a few adjustment fields are
+ * never set here, so those values on entry still affect the result.
  */
 #region NameSpaces
 using System;
@@ -25,7 +27,9 @@
         /// <summary>
         /// The steps run in a fixed order: benefit totals come before the taxable benefit split,
         /// W-2 sums before the wage reconciliation, the form_4972 id list before the r1099 passes,
-        /// and per-person total income before adjusted gross income.
+        /// and per-person total income before adjusted gross income. SumR1099Distributions makes
+        /// the r1099 pass for one person, and StoreJointIncomeAndAgi carries out everything from
+        /// the Schedule C sums to the two table updates.
         /// </summary>
         public void OtherIncomeCalculation()
         {
@@ -81,8 +85,9 @@
             }
 
 
-            // Every ssa1099 row's net benefit is summed into pri_ss_benifits; nothing here zeroes
-            // the field first, so the sum builds on its value on entry.
+            // Every ssa1099 row's net benefit is summed into pri_ss_benifits, which is zeroed first
+            // so that a repeated call does not count the same rows again.
+            pri_ss_benifits = 0;
             strSelectQuery = "select net_ben_02 from ssa1099";
             dtResData = XMLConnect.XMLQuery(strSelectQuery);
             for (int i = 0; i < dtResData.Rows.Count; i++)
@@ -91,8 +96,9 @@
                
             }
 
-            // The same query and column are summed again into sp_ss_benifits, under the same rule
-            // about the field's starting value.
+            // The same query and column are summed again into sp_ss_benifits, which also starts
+            // from zero.
+            sp_ss_benifits = 0;
             strSelectQuery = "select net_ben_02 from ssa1099";
             dtResData = XMLConnect.XMLQuery(strSelectQuery);
             for (int i = 0; i < dtResData.Rows.Count; i++)
@@ -101,7 +107,8 @@
             }
 
             // A bare insert creates the ind_joint_income row when the table is empty, because the
-            // update near the end carries no where clause and needs an existing row to set.
+            // update in StoreJointIncomeAndAgi carries no where clause and needs an existing row
+            // to set.
             strSelectQuery = "select ind_joint_incomeID from ind_joint_income";
             dtResData = XMLConnect.XMLQuery(strSelectQuery);
             if (dtResData.Rows.Count == 0)
@@ -154,7 +161,10 @@
 
 
             // A whose_w2 of "0" sends the row's wages to the primary and "1" to the spouse; any
-            // other marker is ignored, and both sums build on their values on entry.
+            // other marker is ignored. Both sums start from zero, because the fields still hold
+            // the reconciled wages of an earlier call.
+            pri_w2 = 0;
+            sp_w2 = 0;
             strSelectQuery = "select wages_tips,whose_w2 from w2";
             dtResData = XMLConnect.XMLQuery(strSelectQuery);
             for (int i = 0; i < dtResData.Rows.Count; i++)
@@ -187,7 +197,13 @@
             }
             // Each int1099 row is routed by who and joint_ind, and part decides which exempt total
             // its interest joins; the early withdrawal amount of every routed row adds to
-            // early_with_tot.
+            // early_with_tot. All six totals start from zero on every call.
+            early_with_tot = 0;
+            fed_exempt = 0;
+            pri_stateexempt = 0;
+            sp_stateexempt = 0;
+            pri_nonstateex = 0;
+            sp_nonstateex = 0;
             strSelectQuery = "select int_inc,early_with,fed_inc_tax,int_on_USSav,part,who,joint_ind from int1099";
             dtResData = XMLConnect.XMLQuery(strSelectQuery);
             for (int i = 0; i < dtResData.Rows.Count; i++)
@@ -304,6 +320,9 @@
 
             // div1099 rows are routed as an else-if chain: primary-only, then any spouse row, then
             // joint primary rows split in half; a row whose chkNom reads as 1 adds no dividends.
+            // Both dividend sums start from zero.
+            pri_div = 0;
+            sp_div = 0;
             strSelectQuery = "select ord_div,chkNom,who,joint_ind from div1099";
             dtResData = XMLConnect.XMLQuery(strSelectQuery);
             for (int i = 0; i < dtResData.Rows.Count; i++)
@@ -348,9 +367,39 @@
             // pensions in both r1099 passes.
             string[] ids = r1099ids.Split(',');
 
-            // Primary distributions: rows with ira_sep_simp_ind "1" go to the IRA totals, all
-            // others to the pension totals.
-            strSelectQuery = "select r1099ID,gross_dist,tax_elrevan,dist_code,ira_sep_simp_ind,tax_elrevan_not_det,who from r1099 where  who ='P' & r99_dis_pen_ind = 0";
+            // The accumulators are shared by both people, so each person's figures are taken
+            // straight after that person's pass and before the next pass zeroes them.
+            // Taxable pension excludes the listed rows: taxable 12000 with one listed 7A row of
+            // 5000 leaves 7000. Only the taxable IRA total becomes the IRA figure.
+            SumR1099Distributions("P", ids);
+            pri_tax_pen = Taxpension - TaxpensionNEG;
+            pri_IRA_dist = TaxTotGrossDist;
+
+            SumR1099Distributions("S", ids);
+            sp_tax_pen = Taxpension - TaxpensionNEG;
+            sp_IRA_dist = TaxTotGrossDist;
+
+            StoreJointIncomeAndAgi();
+        }
+
+        /// <summary>
+        /// Sums the r1099 distributions of one person into the shared accumulators, which are
+        /// zeroed first so that nothing carries over from the other person or an earlier call.
+        /// </summary>
+        /// <param name="person">The who marker of the rows to sum: P or S.</param>
+        /// <param name="ids">The r1099 ids listed in form_4972.</param>
+        private void SumR1099Distributions(string person, string[] ids)
+        {
+            TotGrossDist = 0;
+            TaxTotGrossDist = 0;
+            pension = 0;
+            Taxpension = 0;
+            pensionNEG = 0;
+            TaxpensionNEG = 0;
+
+            // Rows with ira_sep_simp_ind "1" go to the IRA totals, all others to the pension
+            // totals.
+            strSelectQuery = "select r1099ID,gross_dist,tax_elrevan,dist_code,ira_sep_simp_ind,tax_elrevan_not_det,who from r1099 where who ='" + person + "' & r99_dis_pen_ind = 0";
             dtResData = XMLConnect.XMLQuery(strSelectQuery);
             for (int i = 0; i < dtResData.Rows.Count; i++)
             {
@@ -402,86 +451,29 @@
                     }
                 }
             }
-            // Taxable pension excludes the listed rows: taxable 12000 with one listed 7A row of
-            // 5000 leaves 7000. Only the taxable IRA total becomes pri_IRA_dist.
-            pri_tax_pen = Taxpension - TaxpensionNEG;
-            pri_IRA_dist = TaxTotGrossDist;
-
-            // The shared accumulators are zeroed before the spouse pass, since otherwise the
-            // spouse totals would include the primary's distributions.
-            TotGrossDist = 0;
-            TaxTotGrossDist = 0;
-            pension = 0;
-            Taxpension = 0;
-            pensionNEG = 0;
-            TaxpensionNEG = 0;
-
-            // Spouse pass, with the same IRA, pension and form_4972 rules as the primary pass.
-            strSelectQuery = "select r1099ID,gross_dist,tax_elrevan,dist_code,ira_sep_simp_ind,tax_elrevan_not_det,who from r1099 where who ='S' & r99_dis_pen_ind = 0";
+        }
+
+        /// <summary>
+        /// Reads the business and farm results, forms the per-person total and adjusted gross
+        /// incomes from the figures gathered so far, and writes ind_joint_income and
+        /// ind_joint_agincome.
+        /// </summary>
+        private void StoreJointIncomeAndAgi()
+        {
+            // Every Schedule C net result of the primary is summed from zero, losses included,
+            // then rounded half away from zero.
+            schC_elrevan = 0;
+            strSelectQuery = "select schC_net_profit_loss from scheduleC where schC_who='P'";
             dtResData = XMLConnect.XMLQuery(strSelectQuery);
             for (int i = 0; i < dtResData.Rows.Count; i++)
             {
-                who = dtResData.Rows[i]["who"].ToString();
-                r1099ID = dtResData.Rows[i]["r1099ID"].ToString();
-                gross_dist = FormatAmount(dtResData.Rows[i]["gross_dist"].ToString());
-                tax_elrevan = FormatAmount(dtResData.Rows[i]["tax_elrevan"].ToString());
-                dist_code = dtResData.Rows[i]["dist_code"].ToString();
-                dist_code = dist_code.Replace('-', ' ');
-                dist_code = dist_code.Trim();
-                ira_sep_simp_ind = dtResData.Rows[i]["ira_sep_simp_ind"].ToString();
-                tax_elrevan_not_det = FormatAmount(dtResData.Rows[i]["tax_elrevan_not_det"].ToString());
-
-                if (ira_sep_simp_ind == "1")
-                {
-                    TotGrossDist += gross_dist;
-                    TaxTotGrossDist += tax_elrevan;
-                }
-                else
-                {
-                    pension += gross_dist;
-                    Taxpension += tax_elrevan;
-                    if ((dist_code == "7A" || dist_code == "4A"))
-                    {
-                        int count = 0;
-                        for (int k = 0; k < ids.Length; k++)
-                        {
-                            if (ids[k] == r1099ID)
-                            {
-                                count = 1;
-                                break;
-                            }
-                            else
-                            {
-                                count = 0;
-                            }
-                        }
-                        if (count == 1)
-                        {
-                            TaxpensionNEG += tax_elrevan;
-                            pensionNEG += gross_dist;
-                        }
-                    }
-                }
-            }
-            // Spouse taxable pension and IRA amounts, derived the same way as the primary's.
-            sp_tax_pen = Taxpension - TaxpensionNEG;
-            sp_IRA_dist = TaxTotGrossDist;
-
-
-
-
-            // Every Schedule C net result of the primary is summed, losses included, then rounded
-            // half away from zero; the sum builds on schC_elrevan's value on entry.
-            strSelectQuery = "select schC_net_profit_loss from scheduleC where schC_who='P'";
-            dtResData = XMLConnect.XMLQuery(strSelectQuery);
-            for (int i = 0; i < dtResData.Rows.Count; i++)
-            {
                 schC_elrevan += FormatAmount(dtResData.Rows[i]["schC_net_profit_loss"].ToString());
 
             }
             pri_busi_inc = Math.Round(schC_elrevan, MidpointRounding.AwayFromZero);
 
-            // Same for the spouse through schC_elrevan_sp.
+            // Same for the spouse through schC_elrevan_sp, which also starts from zero.
+            schC_elrevan_sp = 0;
             strSelectQuery = "select schC_net_profit_loss from scheduleC where schC_who='S'";
             dtResData = XMLConnect.XMLQuery(strSelectQuery);
             for (int i = 0; i < dtResData.Rows.Count; i++)
